ExportItemLoader always fetches all eleven export categories, so code that needs only calendars still waits for users, triggers, schemas and everything else before it can read anything. Let callers say, when they create the loader, which categories they want. Only the sources behind those should be asked, and Done should follow once they are in. A repeated category counts once. An empty selection, or a category the loader cannot fill, is refused with an ArgumentException. Reading a category that was not asked for fails with KeyNotFoundException after loading. Creating the loader with just the context still loads everything.

The loader today has exactly one mode. Its constructor takes only a StudioContext, builds a dictionary with eleven entries, and sizes the CountDownNotifier from that dictionary. Start then calls ten loaders unconditionally. Nothing in the constructor or in Start lets a caller narrow this, so the cost of one category is the cost of all of them.

The cost is not only the extra requests. The indexer is documented to throw InvalidOperationException until the notifier is all done, and the notifier starts at eleven. A caller who wants calendars cannot read them when the calendar answer arrives; it has to wait for the slowest of all the sources. If one unrelated source never answers, the calendars stay unreadable too.

The useful thing about the present design is that the count already comes from the table's size. If the table holds only the requested categories, the notifier gets the right starting value with no extra arithmetic. What then has to hold is the rule stated in the comment above the table: one CountDown per category in it. So the work is to make the table smaller and make sure that only the loaders for what remains ever run.

I want the existing one-argument constructor to keep meaning everything. The export wizard creates the loader with just the context, subscribes to Done, calls Start, and then indexes the loader for each id in its CategoryOrder. It should compile unchanged and get the same categories as now. So I keep that constructor and put a second public one beside it that also takes an IEnumerable of CategoryId.

The question is how the one-argument form says "all". A separate static list of ids would repeat the eleven table entries, and someone adding a category to one and not the other would silently lose it. Passing null for "all" would make a caller's mistake look like a valid request. I prefer to move the table literal into a private static method that returns the full set. The old constructor uses that result as it is, the new one filters it, and both pass a dictionary to a private constructor that does the common setup. The literal stays the only list of categories.

Filtering goes through the requested ids, looks each up in the full table, and copies it into a new dictionary. Assigning through the indexer means a repeated id lands on the same key, so Calendar given twice still yields one entry and a count of one. That matters because a count taken from the caller's sequence would be two, while only one countdown would ever come, and Done would never be raised.

Two inputs have no sensible result. An id with no entry in the full table has no loader behind it, so I throw ArgumentException naming the id at construction, where the mistake is made, not later at the indexer. An empty selection would give a notifier starting at zero that nobody ever counts down. Whether it would treat itself as done at once still has to be checked, and I do not want to depend on that, so an empty selection gets an ArgumentException too. A null sequence goes through Assert.NotNull, the same way the context is checked.

Start needs to skip the loaders whose category is absent. Leaving them in place would be worse than wasteful: a loader for a missing category would look it up in the table and fail inside its callback, and with an empty answer it would count down for something that was never counted. I use a small private helper that takes an id and an Action and runs the action only when the table contains the id. Start then reads as a list pairing each category with its loader, in the same order as now.

Users and groups do not fit that pairing, because a single GetUserAndGroupNames request supplies both. Start therefore calls LoadUsersAndGroups when either is in the table. Inside the callback, each half needs its own guard around both its loop and its CountDown. Guarding only the loop would leave two countdowns for a count of one. I considered splitting the request in two, but the service call visible here returns both arrays together, so a split would just ask twice.

Take a caller who wants only Calendar and Project. Under the present lines there is no way to say so: the notifier starts at eleven and all ten loaders run. Under the new ones the table has two entries, the notifier starts at two, and Start runs only LoadCalendars and LoadProjects. Done then depends on those two alone.

Now take a caller who asks only for Group, where the service answers with users "ann" and "bob" and the group "staff". At present both names go into User, "staff" goes into Group, and the callback counts down twice out of eleven. With the selection, the notifier starts at one, the same single request is made, the User half is skipped completely, "staff" is added and the count drops once. With the one-argument constructor both guards pass, so the callback does what it does today, in the same order.

One timing point becomes more noticeable. The documentation on Start says LoadProjects reads its list directly and counts down before returning. When Project is the only requested category, Done is therefore probably raised while Start is still running. A handler attached after Start would miss it, so I say this in the comment on Start. The wizard subscribes first, so it is already on the safe side.

The indexer's code needs no change. A category that was not requested is simply not in the table, so once loading is finished the dictionary throws KeyNotFoundException, just as it does for any unknown id now; before that, the not-finished exception still comes first. Its comment should say so, because an absent id is now an ordinary consequence of the caller's own selection. The header comment and the table's summary also describe a full set and need to mention the selection.

Tests should pin the counting above all. With the context alone, Done comes only after all eleven categories are in. With Calendar alone, only the calendar service is asked, Done follows its answer, and reading User afterwards throws KeyNotFoundException. User alone and Group alone should each finish after the one shared request, and both together should also make just one. A repeated id should still finish, and an empty sequence should throw ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed set of export categories and fills each one with items fetched from the studio's
- * services. The constructor creates one ExportCategory per CategoryId and a CountDownNotifier
- * sized to the number of categories. Start issues one request per source, and each completion
+ * Builds a set of export categories, either all of them or those the caller asks for, and fills
+ * each one with items fetched from the studio's services. The constructor creates one
+ * ExportCategory per requested CategoryId and a CountDownNotifier sized to the number of
+ * categories. Start issues one request per source that is needed, and each completion
  * callback adds its items to its category and counts the notifier down. When the notifier raises
  * AllDone, the loader raises Done, and from then on the indexer hands out categories. The
  * categories stay flat here: items are added, subcategories are not.
@@ -35,7 +36,8 @@
         public event EventHandler Done = delegate { };
 
         /// <summary>
-        /// Each category is filled by one loader callback. User and Group share LoadUsersAndGroups.
+        /// Holds the requested categories only. Each category is filled by one loader callback.
+        /// User and Group share LoadUsersAndGroups.
         /// </summary>
         private readonly Dictionary<CategoryId, ExportCategory> categoryTable;
         /// <summary>
@@ -54,14 +56,29 @@
         private readonly IServiceService serviceService;
         private readonly IGlobalSchemaService globalSchemaService;
 
+        /// <summary>
+        /// Creates a loader for every category.
+        /// </summary>
         public ExportItemLoader(StudioContext context)
-        {
-            Assert.NotNull(context, "StudioContext");
-
-            // There are eleven entries, so the notifier below starts at eleven. Adding a category
-            // here also needs a loader in Start that counts down once for it, so that the count
-            // and the CountDown calls stay equal.
-            this.categoryTable = new Dictionary<CategoryId, ExportCategory>()
+            : this(context, CreateCategoryTable())
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the given categories only. Repeated ids count once. An empty
+        /// sequence, or an id that has no loader, causes an ArgumentException.
+        /// </summary>
+        public ExportItemLoader(StudioContext context, IEnumerable<CategoryId> categories)
+            : this(context, SelectCategories(CreateCategoryTable(), categories))
+        {
+        }
+
+        private static Dictionary<CategoryId, ExportCategory> CreateCategoryTable()
+        {
+            // This is the full set of eleven categories. Adding a category here also needs a
+            // loader in Start that counts down once for it, so that the notifier's count and the
+            // CountDown calls stay equal.
+            return new Dictionary<CategoryId, ExportCategory>()
             {
                 { CategoryId.User, new ExportCategory(CategoryId.User, DSServerStrings.User, "/WebStudio.Studio;component/Images/ControlPanel/UserAccount/User_small.png") },
                 { CategoryId.Group, new ExportCategory(CategoryId.Group, DSServerStrings.Group, "/WebStudio.Studio;component/Images/ControlPanel/UserAccount/Group_small.png") },
@@ -75,6 +92,38 @@
                 { CategoryId.MountPoint, new ExportCategory(CategoryId.MountPoint, DSServerStrings.MountPoint, "/WebStudio.Studio;component/Images/ControlPanel/Mount/MountManager_small.png") },
                 { CategoryId.GlobalSchema, new ExportCategory(CategoryId.GlobalSchema, DSServerStrings.GlobalSchema, "/WebStudio.Studio;component/Images/ControlPanel/GlobalSchema/GlobalSchema_small.png") }
             };
+        }
+
+        private static Dictionary<CategoryId, ExportCategory> SelectCategories(
+            Dictionary<CategoryId, ExportCategory> available, IEnumerable<CategoryId> categories)
+        {
+            Assert.NotNull(categories, "categories");
+
+            Dictionary<CategoryId, ExportCategory> selected = new Dictionary<CategoryId, ExportCategory>();
+            foreach (CategoryId id in categories)
+            {
+                ExportCategory category;
+                if (available.TryGetValue(id, out category) == false)
+                {
+                    throw new ArgumentException("Category " + id + " cannot be loaded.", "categories");
+                }
+                // A repeated id lands on the same key, so it is counted only once.
+                selected[id] = category;
+            }
+
+            // Without any category nothing would count down, and Done would never be raised.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", "categories");
+            }
+            return selected;
+        }
+
+        private ExportItemLoader(StudioContext context, Dictionary<CategoryId, ExportCategory> categoryTable)
+        {
+            Assert.NotNull(context, "StudioContext");
+
+            this.categoryTable = categoryTable;
             this.notifier = new CountDownNotifier(categoryTable.Keys.Count);
             // AllDone is relayed through NotifyDone as this loader's Done event.
             this.notifier.AllDone += NotifyDone;
@@ -92,8 +141,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException while the notifier's IsAllDone returns false, so
-        /// callers cannot read a partly filled category. An id missing from the table makes the
-        /// dictionary throw KeyNotFoundException.
+        /// callers cannot read a partly filled category. After that, an id missing from the table,
+        /// such as a category that was not requested, makes the dictionary throw
+        /// KeyNotFoundException.
         /// </summary>
         public ExportCategory this[CategoryId id]
         {
@@ -108,23 +158,35 @@
         }
 
         /// <summary>
-        /// Ten calls produce eleven countdowns, because LoadUsersAndGroups counts down once for
-        /// users and once for groups. Every loader except LoadProjects adds its items from a
-        /// callback. LoadProjects reads its list directly and counts down before it returns.
+        /// Runs the loaders of the requested categories. Each requested category counts down once;
+        /// LoadUsersAndGroups serves two of them. Every loader except LoadProjects adds its items
+        /// from a callback. LoadProjects reads its list directly and counts down before it
+        /// returns, so subscribe to Done before calling Start.
         /// </summary>
         public void Start()
         {
-            LoadUsersAndGroups();
-            LoadServices();
-            LoadGlobalResources();
-            LoadEnvironmentVariables();
-            LoadTriggers();
-
-            LoadCalendars();
-            LoadProjects();
-            LoadLoggers();
-            LoadMountPoints();
-            LoadGlobalSchemas();
+            if (this.categoryTable.ContainsKey(CategoryId.User) || this.categoryTable.ContainsKey(CategoryId.Group))
+            {
+                LoadUsersAndGroups();
+            }
+            LoadIfRequested(CategoryId.Service, LoadServices);
+            LoadIfRequested(CategoryId.GlobalResource, LoadGlobalResources);
+            LoadIfRequested(CategoryId.EnvironmentVariable, LoadEnvironmentVariables);
+            LoadIfRequested(CategoryId.Trigger, LoadTriggers);
+
+            LoadIfRequested(CategoryId.Calendar, LoadCalendars);
+            LoadIfRequested(CategoryId.Project, LoadProjects);
+            LoadIfRequested(CategoryId.Logger, LoadLoggers);
+            LoadIfRequested(CategoryId.MountPoint, LoadMountPoints);
+            LoadIfRequested(CategoryId.GlobalSchema, LoadGlobalSchemas);
+        }
+
+        private void LoadIfRequested(CategoryId id, Action load)
+        {
+            if (this.categoryTable.ContainsKey(id))
+            {
+                load();
+            }
         }
 
         private void LoadUsersAndGroups()
@@ -133,21 +195,27 @@
             this.userService.GetUserAndGroupNames(
                 delegate(string[] users, string[] groups)
                 {
-                    foreach (string item in users)
-                    {
-                        this.categoryTable[CategoryId.User].Add(new SimpleItem(item, 
-                            "/WebStudio.Studio;component/Images/ControlPanel/UserAccount/User_small.png"));
-                    }
-                    // The count goes down per category, so this call and the one after the groups
-                    // loop account for two of the eleven.
-                    this.notifier.CountDown();
-
-                    foreach (string item in groups)
-                    {
-                        this.categoryTable[CategoryId.Group].Add(new SimpleItem(item,
-                            "/WebStudio.Studio;component/Images/ControlPanel/UserAccount/Group_small.png"));
-                    }
-                    this.notifier.CountDown();
+                    // The count goes down per requested category, so each half is skipped together
+                    // with its CountDown when only the other one was asked for.
+                    if (this.categoryTable.ContainsKey(CategoryId.User))
+                    {
+                        foreach (string item in users)
+                        {
+                            this.categoryTable[CategoryId.User].Add(new SimpleItem(item,
+                                "/WebStudio.Studio;component/Images/ControlPanel/UserAccount/User_small.png"));
+                        }
+                        this.notifier.CountDown();
+                    }
+
+                    if (this.categoryTable.ContainsKey(CategoryId.Group))
+                    {
+                        foreach (string item in groups)
+                        {
+                            this.categoryTable[CategoryId.Group].Add(new SimpleItem(item,
+                                "/WebStudio.Studio;component/Images/ControlPanel/UserAccount/Group_small.png"));
+                        }
+                        this.notifier.CountDown();
+                    }
                 }
             );
         }
